Validating a publication information set silently takes out more than the invalid cards. When a logical card is not found or not readable, its versions and outputs leave the set too, and when a version fails, its outputs go with it. Nothing records those dependents, so a caller cannot tell a user that an output was skipped, or which card was to blame. After validation the set should be able to say which cards it dropped and, for each, the nearest invalid card responsible. Merging sets should carry this along. What leaves the set, and deliberate removal by callers, must stay as they are.

Validate runs the base validation, copies InvalidLevelCards into a list and then looks each invalid card up as a logical, a version or an output. When the instance in the typed collection is the very one that turned out invalid, it calls the matching Remove. That keeps the set consistent, but the only trace of what happened is whatever InvalidLevelCards holds.

The gap comes from the cascade inside Remove. Removing a logical walks every PublicationObject under it and removes its version, and removing a version walks every PublicationOutputObject under it and removes its output. Those dependents may have perfectly good cards of their own. They go because their parent goes, and neither method nor RemoveCard keeps any note of it.

Take logical 10 with version 20 and outputs 30 and 31, where only card 10 is unreadable. Today Validate reaches card 10, Remove cascades, and all four cards leave. InvalidLevelCards probably names only 10, since it is filled by the base validation, which judges cards and not their relations. A caller who asked for output 30 finds it gone and has to guess why. If it looks for 30 among the invalid cards, it finds nothing.

I want the set to answer two questions after validation: which cards left, and because of which card. So each dropped card is recorded as a pair of the card that left and the invalid card behind it. For a card that is invalid itself, both members are the same object. In the example the records read 30 because of 10, 31 because of 10, 20 because of 10, and 10 because of itself, with the two outputs in whatever order the collection yields them.

A caller could compute this by snapshotting the typed collections before Validate and comparing afterwards. That only yields the missing cards, not the cause, and every caller would have to repeat the parent walk that Remove already does. The removal code is the one place where both the dependent and the reason are at hand, so the recording belongs there.

The public Remove methods are also for deliberate removal, and a card taken out on purpose is not a validation casualty. I therefore keep the three public signatures and let each delegate to a private overload that takes the responsible invalid card, with null meaning that nobody is to blame. The cascade passes that argument down unchanged, and RemoveCard, through which all three kinds pass, writes a record only when it is not null. Callers of the existing methods get the same removal as before and no record.

The order in which Validate works matters once there is a cause to report. The present loop follows the order of the invalid cards. Suppose logical 10 and version 20 are both invalid and output 30 is fine. If 10 comes first, the cascade takes 20 and 30 with it, and when the loop reaches 20 the lookup fails. Recording in that loop would blame 10 for version 20, although 20 is unreadable in its own right, and the answer would change if 20 happened to come first.

Working from the bottom up settles this. Validate first handles invalid outputs, then invalid versions, then invalid logicals. With 10 and 20 invalid, the version pass records 30 because of 20 and 20 because of itself, and the logical pass then records 10 because of itself. Whatever order InvalidLevelCards yields, each card is attributed to itself if it is invalid, and otherwise to the nearest invalid card above it.

The final content of the set does not depend on that order. Each pass applies the same test as today, a lookup by card id followed by ReferenceEquals, so an invalid card that is a different instance from the one held is still left alone. The cards removed are the matching invalid ones plus everything under them, and that union is the same from either direction. Filtering the copied list with OfType is enough to separate the kinds, and System.Linq is already in use here for the Where calls.

Double records within one validation are not a concern. The cascade queries the live PublicationObjects and PublicationOutputObjects, and a removed version or output is taken out of them. When the logical pass runs in the second example, version 20 is no longer among the logical's publications, so it is neither removed nor recorded again.

I let the records accumulate over repeated validations and do not clear them at the start of each one. A set can be filled and validated more than once, and a caller that asks at the end should still hear about the first round. The consequence is that the collection is a history: if a dropped card is later put in again and passes, its old record remains. The property comment says that the records cover every Validate so far, so this should surprise no one.

Merge needs attention as well. The metadata validation for publication outputs merges one set into a main set, and if the other set has already dropped cards, that knowledge would vanish with it. Merge therefore appends the other set's records after its own. If both sets dropped the same card, both records stay. Collapsing them would mean choosing one of two card instances for no gain.

I expose the records as a read-only list so that callers can enumerate and count but not write, and the constructor of the record type is internal for the same reason. The pair holds the LevelCard objects and not just ids, because a caller building a message will probably want to know what kind of card it was, and the cards are already in memory. The price is that dropped cards stay reachable as long as the set does, which I accept for a set that serves one operation.

Tests should pin the first example with all four records and their causes, the second with 10 and 20 invalid in both orders and identical attribution, and a single invalid output whose version and logical stay in the set. A direct Remove of a logical must empty its branch and leave the records untouched. A merge should show the other set's records following those of the receiving set, and a second Validate with nothing newly invalid should leave the list as it was.

@@ -6,6 +6,29 @@
 
 namespace Dalvovia.RalreRa.Components.PublicationObjects
 {
+    /// <summary>
+    /// A card that left the set in <see cref="PublicationInformationSet.Validate"/>, with the invalid
+    /// card that made it leave.
+    /// </summary>
+    public sealed class DroppedPublicationCard
+    {
+        /// <summary>
+        /// The logical, version or output card that left the set.
+        /// </summary>
+        public LevelCard LevelCard { get; }
+
+        /// <summary>
+        /// The card itself when it is invalid, otherwise the nearest invalid card above it.
+        /// </summary>
+        public LevelCard InvalidLevelCard { get; }
+
+        internal DroppedPublicationCard(LevelCard levelCard, LevelCard invalidLevelCard)
+        {
+            LevelCard = levelCard;
+            InvalidLevelCard = invalidLevelCard;
+        }
+    }
+
     /// <summary>
     /// The publication cards one operation works on, as logical, version (publication) and output
     /// objects. Objects are added as they come from the selectors; <see cref="Validate"/> drops every
@@ -48,6 +71,17 @@
         /// </summary>
         public Revisions Revisions { get; } = new Revisions();
 
+        private readonly List<DroppedPublicationCard> _droppedPublicationCards = new List<DroppedPublicationCard>();
+
+        /// <summary>
+        /// The cards that every <see cref="Validate"/> so far took out of the set, dependents before
+        /// the card they depend on. Cards taken out by a call to Remove are not in here.
+        /// </summary>
+        public IReadOnlyList<DroppedPublicationCard> DroppedPublicationCards
+        {
+            get { return _droppedPublicationCards; }
+        }
+
         public PublicationInformationSet() : base()
         {
         }
@@ -171,11 +205,16 @@
         /// </summary>
         public void Remove(PublicationLogical publicationLogical)
         {
+            Remove(publicationLogical, null);
+        }
+
+        private void Remove(PublicationLogical publicationLogical, LevelCard invalidLevelCard)
+        {
             foreach (PublicationObject publicationObject in PublicationObjects.Values.Where(item => item.Logical.CardId == publicationLogical.CardId).ToList())
             {
-                Remove(publicationObject.Version);
-            }
-            RemoveCard(publicationLogical);
+                Remove(publicationObject.Version, invalidLevelCard);
+            }
+            RemoveCard(publicationLogical, invalidLevelCard);
             PublicationLogicals.Remove(publicationLogical.CardId);
         }
 
@@ -184,11 +223,16 @@
         /// </summary>
         public void Remove(PublicationVersion publicationVersion)
         {
+            Remove(publicationVersion, null);
+        }
+
+        private void Remove(PublicationVersion publicationVersion, LevelCard invalidLevelCard)
+        {
             foreach (PublicationOutputObject publicationOutputObject in PublicationOutputObjects.Values.Where(item => item.Version.CardId == publicationVersion.CardId).ToList())
             {
-                Remove(publicationOutputObject.PublicationOutput);
-            }
-            RemoveCard(publicationVersion);
+                Remove(publicationOutputObject.PublicationOutput, invalidLevelCard);
+            }
+            RemoveCard(publicationVersion, invalidLevelCard);
             PublicationObjects.Remove(publicationVersion.CardId);
             PublicationVersions.Remove(publicationVersion.CardId);
         }
@@ -198,18 +242,27 @@
         /// </summary>
         public void Remove(PublicationOutput publicationOutput)
         {
+            Remove(publicationOutput, null);
+        }
+
+        private void Remove(PublicationOutput publicationOutput, LevelCard invalidLevelCard)
+        {
             foreach (PublicationOutputRevisionObject publicationOutputRevisionObject in PublicationOutputRevisionObjects.Values.Where(item => item.PublicationOutput.CardId == publicationOutput.CardId).ToList())
             {
                 PublicationOutputRevisionObjects.Remove(publicationOutputRevisionObject.Revision.Element);
                 Revisions.Remove(publicationOutputRevisionObject.Revision);
             }
-            RemoveCard(publicationOutput);
+            RemoveCard(publicationOutput, invalidLevelCard);
             PublicationOutputObjects.Remove(publicationOutput.CardId);
             PublicationOutputs.Remove(publicationOutput.CardId);
         }
 
-        private void RemoveCard(LevelCard levelCard)
-        {
+        private void RemoveCard(LevelCard levelCard, LevelCard invalidLevelCard)
+        {
+            if (invalidLevelCard != null)
+            {
+                _droppedPublicationCards.Add(new DroppedPublicationCard(levelCard, invalidLevelCard));
+            }
             if (LevelCards.ContainsKey(levelCard.CardId))
             {
                 LevelCards.Remove(levelCard);
@@ -232,32 +285,41 @@
             {
                 invalidLevelCards.Add(invalidLevelCard);
             }
-            foreach (LevelCard invalidLevelCard in invalidLevelCards)
+            // Outputs first, logicals last: an invalid card is then dropped on its own account, and
+            // a valid one on account of the nearest invalid card above it.
+            foreach (PublicationOutput invalidPublicationOutput in invalidLevelCards.OfType<PublicationOutput>())
+            {
+                PublicationOutput publicationOutput;
+                if (PublicationOutputs.TryGetValue(invalidPublicationOutput.CardId, out publicationOutput) && ReferenceEquals(publicationOutput, invalidPublicationOutput))
+                {
+                    Remove(publicationOutput, invalidPublicationOutput);
+                }
+            }
+            foreach (PublicationVersion invalidPublicationVersion in invalidLevelCards.OfType<PublicationVersion>())
+            {
+                PublicationVersion publicationVersion;
+                if (PublicationVersions.TryGetValue(invalidPublicationVersion.CardId, out publicationVersion) && ReferenceEquals(publicationVersion, invalidPublicationVersion))
+                {
+                    Remove(publicationVersion, invalidPublicationVersion);
+                }
+            }
+            foreach (PublicationLogical invalidPublicationLogical in invalidLevelCards.OfType<PublicationLogical>())
             {
                 PublicationLogical publicationLogical;
-                PublicationVersion publicationVersion;
-                PublicationOutput publicationOutput;
-                if (PublicationLogicals.TryGetValue(invalidLevelCard.CardId, out publicationLogical) && ReferenceEquals(publicationLogical, invalidLevelCard))
-                {
-                    Remove(publicationLogical);
-                }
-                else if (PublicationVersions.TryGetValue(invalidLevelCard.CardId, out publicationVersion) && ReferenceEquals(publicationVersion, invalidLevelCard))
-                {
-                    Remove(publicationVersion);
-                }
-                else if (PublicationOutputs.TryGetValue(invalidLevelCard.CardId, out publicationOutput) && ReferenceEquals(publicationOutput, invalidLevelCard))
-                {
-                    Remove(publicationOutput);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes over the cards and objects of the other set.
+                if (PublicationLogicals.TryGetValue(invalidPublicationLogical.CardId, out publicationLogical) && ReferenceEquals(publicationLogical, invalidPublicationLogical))
+                {
+                    Remove(publicationLogical, invalidPublicationLogical);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the cards and objects of the other set, and its record of dropped cards.
         /// </summary>
         public void Merge(PublicationInformationSet informationSet)
         {
             base.Merge(informationSet);
+            _droppedPublicationCards.AddRange(informationSet.DroppedPublicationCards);
             foreach (PublicationLogical publicationLogical in informationSet.PublicationLogicals.Values)
             {
                 if (!PublicationLogicals.ContainsKey(publicationLogical.CardId))
